The sound pool has no ceiling. When every pooled source is busy, another one is added to the manager's GameObject and never removed. A burst of rapid effects can therefore leave dozens of idle AudioSources behind, and nothing limits how many voices play at once. I want an inspector setting for the largest pool size. Once that many sources are playing, a new sound should take over the source that is nearest to finishing rather than adding another. A setting of zero or less should keep today's unlimited growth. If the initial pool size is set above the cap, Awake should create only up to the cap.

Today `GetFreeSource` walks `sources` and returns the first one whose `isPlaying` is false. If every source is busy it calls `CreateNewSource`. That adds an AudioSource component to the manager's GameObject and appends it to the list, and nothing ever removes it. The comment above that call already admits this: with 8 sources all playing, a ninth sound adds a ninth source, and that source stays. Growth is driven purely by how many sounds overlap at a single moment. A quick run of `Play("Drop")` calls, or any effect fired every frame, keeps raising the count with no bound. It also means there is no limit on how many voices the manager can push to the mixer at once.

What I want is a maximum pool size in the inspector, next to `initialPoolSize`. While the pool is below that size, behaviour stays exactly as it is now: an idle source is reused first, and otherwise a new one is created. Once the pool has reached the cap and every source is busy, the manager reuses an existing source. The sound that loses its source is the one with the least playback left. That is the least audible sacrifice, because the effect was nearly over anyway.

I considered two other victim policies that the code suggests. Round-robin over `sources` is cheap, but it can cut off a long sound that has only just started. Taking the oldest started sound would need per-source bookkeeping that the class does not have. Remaining time can be computed from the AudioSource alone, using `clip.length`, `time` and `pitch`, so it needs no extra state. I also considered dropping the new sound when the pool is full. I prefer to always play the newest request, because the newest sound usually matches what the player just did.

To compute remaining time, I divide the unplayed part of the clip by the playback speed. Pitch scales playback speed, and this class sets `pitch` on every play, by default somewhere between `defaultPitchMin` and `defaultPitchMax`. For a positive pitch the remaining time is `(clip.length - time) / pitch`. A negative pitch plays backwards, so the remaining part is `time` itself, divided by the absolute pitch. A pitch of zero never finishes, so its remaining time is `float.MaxValue`, which makes it the last choice. A source with no clip counts as zero remaining. In practice that cannot happen in this search, because a source with no clip is not playing and the idle loop would already have returned it. I still guard for it rather than dereference null. The unplayed part is clamped at zero so that a `time` fractionally past the end cannot produce a negative result.

The chosen source is stopped before it is handed back. `Play` then assigns the new clip, volume and pitch and calls `source.Play()`, exactly as it does for a fresh or idle source. That keeps `Play` unchanged, and keeps the handover explicit instead of relying on how the engine treats a clip swap on a playing source.

The cap needs a value that means "no limit", so that anyone who depends on unbounded growth can get it back. I use zero or less for that, and only apply the cap when `maxPoolSize > 0`. For the default I choose 16. That is twice the initial eight, so ordinary overlap still grows the pool a little, but a storm of sounds stops at a sane size. This does change behaviour once more than 16 sounds overlap, which is the point of the request. At 16 or fewer overlapping sounds, nothing differs.

Awake needs attention as well. If someone sets `initialPoolSize` to 20 and the cap to 16, creating 20 sources up front would break the invariant on the first frame. So Awake creates the smaller of the two whenever the cap is positive, and `initialPoolSize` otherwise. I must also check the stealing path for an empty list. It is only reached when `sources.Count >= maxPoolSize` and `maxPoolSize > 0`, so the list has at least one element, and starting the search from `sources[0]` is safe.

Here is a concrete case. Suppose 16 sources are playing, all at pitch 1. One of them has a 2-second clip at `time` 1.8, and every other source has more than 0.2 seconds left. Under the present lines, a 17th `Play` adds a 17th AudioSource that lives for the rest of the session. Under the new lines, the 1.8-second source is stopped and reused, and the count stays at 16. Now take the same situation with 10 busy sources. Both versions add an eleventh source, because 10 is below the cap.

The header comment says a new source is added whenever all are busy, and the comment in `GetFreeSource` states that the pool only grows; both become false, so I reword both. The `Play` overloads and the clip cache are untouched. Callers such as the player's `Play("Drop")` compile and behave as before, and so does the scene setup that adds the component with default settings.

A test should pin a few things. With cap 2 and two long clips playing, a third play must leave the source count at 2 and reuse the source whose clip has less time left. With cap 0, the pool must still grow past the initial size. With `initialPoolSize` above the cap, Awake must create exactly the cap's number of sources. A source at pitch 0 should never be picked while any source with a finite remaining time exists.

@@ -1,7 +1,9 @@
 /*
  * Plays sound effects by Resources path from a pool of AudioSources on its own GameObject. Awake
- * sets the instance and creates initialPoolSize sources. Each Play loads or reuses the clip and
- * takes the first idle source, adding a new one when all are busy, then starts it.
+ * sets the instance and creates initialPoolSize sources (no more than maxPoolSize when it is
+ * positive). Each Play loads or reuses the clip and takes the first idle source, adding a new one
+ * when all are busy and the pool is below maxPoolSize, otherwise cutting off the busy source with
+ * the least playback left, then starts it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
     public static SoundManager Instance { get; private set; }
 
     [SerializeField] private int initialPoolSize = 8;
+    [Tooltip("Upper bound on pooled AudioSources. 0 or less lets the pool grow without limit.")]
+    [SerializeField] private int maxPoolSize = 16;
     [SerializeField] private float defaultPitchMin = 0.95f;
     [SerializeField] private float defaultPitchMax = 1.05f;
 
@@ -21,7 +25,8 @@
     {
         Instance = this;
 
-        for (int i = 0; i < initialPoolSize; i++)
+        int initialCount = maxPoolSize > 0 ? Mathf.Min(initialPoolSize, maxPoolSize) : initialPoolSize;
+        for (int i = 0; i < initialCount; i++)
         {
             CreateNewSource();
         }
@@ -81,9 +86,47 @@
             }
         }
 
-        // The pool only grows: with 8 sources all playing, a ninth sound adds a ninth source that
-        // stays.
+        // Below the cap the pool grows: with 8 sources all playing, a ninth sound adds a ninth
+        // source that stays. Once maxPoolSize sources exist, the busy source with the least
+        // playback left is cut off and reused instead.
+        if (maxPoolSize > 0 && sources.Count >= maxPoolSize)
+        {
+            return StealSource();
+        }
+
         return CreateNewSource();
+    }
+
+    AudioSource StealSource()
+    {
+        AudioSource best = sources[0];
+        float bestRemaining = RemainingTime(best);
+        for (int i = 1; i < sources.Count; i++)
+        {
+            float remaining = RemainingTime(sources[i]);
+            if (remaining < bestRemaining)
+            {
+                best = sources[i];
+                bestRemaining = remaining;
+            }
+        }
+
+        best.Stop();
+        return best;
+    }
+
+    static float RemainingTime(AudioSource source)
+    {
+        if (source.clip == null)
+            return 0f;
+
+        float speed = Mathf.Abs(source.pitch);
+        if (speed < Mathf.Epsilon)
+            return float.MaxValue;
+
+        // A negative pitch plays backwards, so what is left is the part before the current time.
+        float unplayed = source.pitch > 0f ? source.clip.length - source.time : source.time;
+        return Mathf.Max(0f, unplayed) / speed;
     }
 
     AudioSource CreateNewSource()
